A 64-bit value can only travel as a fixed eight bytes, even when it is tiny, because the compact varint form stops at 32 bits. Packets should be able to write and read 64-bit unsigned varints through VarU64, with oversized encodings refused and existing formats untouched.

On the writing side VarU takes a uint and emits seven bits per byte, while U64 always writes eight bytes and advances Position by 8. A 64-bit counter or id that is usually small therefore pays full width: 300 through U64 is 2C 01 00 00 00 00 00 00. Casting down to reach VarU is no way out, since 4294967296 cast to uint becomes 0 and goes out as a single 00. I know RunState writes Found with U64 and VendorOpenPacket writes ItemId with I64, so 64-bit fields are real in this protocol.

I want a matching pair named VarU64, one on each side. Overloading VarU for ulong is tempting on the writer, but the reader cannot overload on return type alone, and a field whose type widens would silently change its call's meaning. A separate name keeps both ends of a packet readable against each other. The writer keeps VarU's loop exactly, so any value that fits a uint yields the same bytes: 300 becomes AC 02. 4294967296 becomes 80 80 80 80 10, five bytes instead of eight.

The delicate part is the upper end when reading. Nine bytes carry 63 bits, so a tenth may contribute only one more. ulong.MaxValue is nine FF bytes and then 01, and must read back whole; the same nine bytes followed by 02 must raise FormatException, because shifting would otherwise drop the excess bit and return a wrong number. That check also rejects a tenth byte with its high bit set, so the loop cannot run past it and needs no trailing throw like the "varint too long" one above VarS.

The form is not always smaller: values from 2^56 upward take nine or ten bytes, so it suits fields that are normally low. For that reason, and because peers rely on the layout, no existing packet moves to it here. Tests should round-trip 0, 127, 128, 300, 4294967296 and ulong.MaxValue, compare the bytes with VarU for small values, and pin the refused tenth byte.

@@ -28,6 +28,12 @@
     /// </summary>
     public void VarU(uint v) { while (v >= 0x80) { _buf[Position++] = (byte)(v | 0x80); v >>= 7; } _buf[Position++] = (byte)v; }
     public void VarS(int v) => VarU(ZigZag(v));
+
+    /// <summary>
+    /// VarU for 64-bit values: the same bytes for anything a u32 holds, and ten bytes at most.
+    /// Values of 2^56 and up take more room than U64.
+    /// </summary>
+    public void VarU64(ulong v) { while (v >= 0x80) { _buf[Position++] = (byte)(v | 0x80); v >>= 7; } _buf[Position++] = (byte)v; }
     public void U64(ulong v) { BinaryPrimitives.WriteUInt64LittleEndian(_buf[Position..], v); Position += 8; }
     /// <summary>
     /// Reinterprets the two's-complement bits, so negative values round-trip through U64.
@@ -183,6 +189,20 @@
         throw new FormatException("varint too long");
     }
 
+    /// <summary>A 64-bit varint, as WireWriter.VarU64 writes it.</summary>
+    public ulong VarU64()
+    {
+        ulong v = 0;
+        for (int shift = 0; ; shift += 7)
+        {
+            var b = U8();
+            // Nine bytes hold 63 bits, so the tenth has room for one more and must end the varint.
+            if (shift == 63 && b > 0x01) throw new FormatException("varint over 64 bits");
+            v |= (ulong)(b & 0x7F) << shift;
+            if (b < 0x80) return v;
+        }
+    }
+
     public int VarS() => WireWriter.UnZigZag(VarU());
 
     /// <summary>A u8 count then the items, as WireWriter.List writes them; a count over max fails the packet, named by what.</summary>
